Saving a level by hand from the inspector fails badly in two situations. If an object whose name marks it as an action object has no TaskAction component, the save dies with a bare NullReferenceException that does not say which object is at fault. If nothing under the object looks like a building piece, for example after DestroyBulding or before anything is placed, the manual save quietly stores an empty level under the current level number and overwrites whatever was saved there. The manual save should refuse both cases, leave stored data untouched and say why in the console.

SaveLevelManual walks every active Transform under this object and sorts them by name. Names containing "SM_Bld_Apartment_0" become PatternBuilding entries. Names containing "ActionObject" become PatternAction entries, which read `GetComponent<TaskAction>().Type` and `parent.transform.position`. Once the loop ends, whatever was collected goes to `levels.SaveLevelManual(data, b.LevelNumber)` with no check at all.

The first weakness is the action branch. The name match is only a substring test, so a helper or container whose name happens to include "ActionObject" is treated as an action. If it has no TaskAction, `GetComponent` returns null and `.Type` throws. Nothing gets saved in that case, but the designer only sees a NullReferenceException from inside the loop. It does not name the object, and there may be dozens of action objects to check by hand. The parent read has a similar hole. Every descendant has a parent, but the list also holds this object itself, so if the root were named like an action object and sat at the top of the scene, `parent` would be null.

The second weakness is the empty case. DestroyBulding sits in the same context menu and clears every child. Running SaveLevelManual right after it, or on an object that was never populated, finds no buildings. It still writes a LevelDataStructManual with an empty building list and an empty action list under LevelNumber. Whatever was stored for that level is replaced by a level with nothing in it, and nothing tells the designer this happened.

My approach is to validate before saving and to refuse the save outright rather than skip the bad entries. Skipping an action object that lacks TaskAction would still produce a level with a hole in its task list, and nobody would notice. Refusing means a level is either saved whole or not at all. Inside the loop I collect the names of offending action objects into a list and move on instead of throwing. That way a single run reports every problem rather than only the first. After the loop, a non-empty list of bad names, or an empty building list, leads to a Debug.LogWarning and a return before anything is handed to LevelsSettings. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

I keep the existing order of checks. The building test still runs first, so a name carrying both markers is still saved as a building and is never validated as an action. The reads from Builder and GenerateTasks stay where they are. An action object with a missing parent is checked together with the missing component, because both would crash the same block. The header comment needs a sentence about the refusal, and the comment on the action branch has to say what now happens to an incomplete one.

Take an example. Three apartment pieces and two action objects, where the second action object is a prop named "ActionObject_Marker" with no TaskAction. Today the loop throws when it reaches that prop, and the console shows a null reference with no name. With the new lines, all three buildings and the valid action are read, the prop's name goes into the invalid list, and the warning reads "SaveLevelManual: not saved, action objects without a TaskAction or a parent: ActionObject_Marker". LevelsSettings is not touched.

A second example is an object with no children after DestroyBulding. Today `objects` holds only the root, both lists stay empty, and an empty level is stored under LevelNumber. With the new lines, `building.Count` is 0, so the warning names this object and the method returns before saving.

A test should cover three things. A hierarchy with a TaskAction-less "ActionObject" child must leave the stored level unchanged and must not throw. An empty hierarchy must also leave the stored level unchanged. A well-formed hierarchy must still save the same buildings and actions, in hierarchy order, as it does now. Since the test code already fetches the SaveLevelDesign component from a builder, these cases probably fit next to the existing ones.

@@ -4,6 +4,8 @@
  * GenerateTasks. SaveLevelManual instead records each placed building piece and action object
  * found in the child hierarchy. Both hand their result to the LevelsSettings on this object or an
  * ancestor, keyed by the Builder's LevelNumber, and DestroyBulding clears the children.
+ * SaveLevelManual refuses to save, and leaves the stored level untouched, when no building piece
+ * is found or when an action object lacks its TaskAction component or a parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,8 @@
         var objects = GetComponentsInChildren<Transform>();
         var b = GetComponent<Builder>();
         var g = GetComponent<GenerateTasks>();
+        // Names of action objects that cannot be saved; any entry here blocks the save.
+        var invalid = new List<string>();
 
         for(int i = 0; i < objects.Length; i++) {
             string itemName = objects[i].name;
@@ -57,16 +61,34 @@
                 building.Add(pb);
             }
             else if(itemName.Contains("ActionObject")) {
-                var pa = new LevelsSettings.PatternAction();
                 // An action object needs a TaskAction component and a parent, and its parent's
                 // world position is stored alongside its own world position and Euler rotation.
-                pa.typeAction = objects[i].GetComponent<TaskAction>().Type;
+                // One missing either is collected instead of stopping the loop, so every faulty
+                // object is reported at once and the save is refused below.
+                var task = objects[i].GetComponent<TaskAction>();
+                if(task == null || objects[i].parent == null) {
+                    invalid.Add(itemName);
+                    continue;
+                }
+                var pa = new LevelsSettings.PatternAction();
+                pa.typeAction = task.Type;
                 pa.parentPosition = objects[i].parent.transform.position;
                 pa.patternPos = objects[i].transform.position;
                 pa.patternRot = objects[i].transform.eulerAngles;
                 action.Add(pa);
             }
 
+        }
+        if(invalid.Count > 0) {
+            Debug.LogWarning("SaveLevelManual: not saved, action objects without a TaskAction or a parent: "
+                + string.Join(", ", invalid.ToArray()));
+            return;
+        }
+        // An empty hierarchy (for example right after DestroyBulding) would overwrite the stored
+        // level with nothing, so it is not saved.
+        if(building.Count == 0) {
+            Debug.LogWarning("SaveLevelManual: not saved, no building pieces found under " + name);
+            return;
         }
         data.floors = b.Floors;
         data.building = building;
